Saving or deleting a connection profile reads the whole settings file, changes the list and writes everything back. When two such operations overlap, both start from the same contents and the later write silently discards the earlier one: a just-saved profile vanishes, or a deleted one returns. Overlapping saves and deletes within the running program must all end up in the file, even when they come from different service objects. Writing a complete settings object must not land in the middle of such an operation either; it still stores exactly what it is given, and may now wait briefly for its turn.

SaveProfileAsync and DeleteProfileAsync have the same shape: await LoadForUpdateAsync, change settings.Profiles in memory, then await SaveAsync with the whole object. Each step is sound alone, but nothing ties the three together. Both the read and the write are awaited, so control goes back to the caller in between, and any other operation on the same file can start there.

The loss is easy to follow with values. Say the file holds one profile with Id "a", and saves for "b" and "c" are started without waiting for each other. Both can read the list [a]. The first appends and writes [a, b]; the second appends to its own copy and writes [a, c]. Neither call fails, both tasks complete, and "b" is gone.

Mixing a delete with a save is worse, because it undoes something the user asked for. Start again from [a] with LastUsedProfileId equal to "a", and overlap a delete of "a" with a save of "b". If both read before either writes, and the save writes last, the file ends as [a, b] with the pointer still on "a". The deleted profile is back, stored password field and all. If the delete writes last, the list is empty and "b" is missing. Neither outcome is what any sequence of the two requests would give.

Writing through AtomicFile does not help here. Judging by its name and use, it probably makes sure that a reader never meets a half-written file, which is about a single write being whole. The trouble is that a perfectly whole write is based on a stale read. What has to be indivisible is the full pass from the read to the write.

So I want one gate that a pass holds from before it reads until after it has written. A lock statement cannot be used, since C# does not allow an await inside its body. SemaphoreSlim with a count of one is the standard library's answer for asynchronous code: WaitAsync yields to the caller, so a waiting save does not block the interface thread, and Release may run on whichever thread the continuation lands on.

The gate has to be static. The view models and the main window create ConnectionProfileService objects of their own, and the ones built with the parameterless constructor all work on the same file. A gate per instance would let two view models race exactly as they do today. A static one also makes objects with different paths wait for each other, but the work under it is one small read and one small write, so a table of gates keyed by path would be more machinery than the case deserves.

Next is where to take it. SemaphoreSlim is not reentrant, so if SaveProfileAsync held the gate and then called a SaveAsync that also waits for it, the call would wait on itself for ever. I therefore put the whole pass into one private method, UpdateAsync, which takes the gate, calls LoadForUpdateAsync, applies a change passed in as a delegate, and serializes and writes directly. The two public methods shrink to the change they make to the list, and the locking rule lives in one place instead of being repeated in each.

SaveAsync needs the gate too. Other code calls it directly with a settings object, and if that write falls between the read and the write of an update, the update overwrites it without having seen it. With the gate, it happens either before the update reads or after the update writes. In the first case the update builds on it, and nothing is lost.

The second case has a limit that I should be honest about. A caller that loads settings, holds them for a while and then passes them to SaveAsync stores its own copy, and if a profile was saved meanwhile, that copy does not contain it. The service cannot tell an old list from a deliberate replacement, and merging would change what SaveAsync means. I leave that contract alone; the guarantee covers the load, change and write passes and keeps whole-object writes out of their middle.

One detail in SaveAsync is worth protecting. Today it serializes the object synchronously, before its first await, so the caller may alter the object as soon as it has the task back. If I waited for the gate first and serialized afterwards, such changes could slip into the file whenever there was contention. Serializing first and waiting second keeps the snapshot at the moment of the call.

Failures must not leave the gate closed. If the read, the change or the write throws, the exception still has to reach the caller as it does now, and the next operation still has to get its turn. A finally block around the work does both. WaitAsync stays outside the try, so Release only ever runs for a gate that was actually taken.

With the new lines, the first example gives [a, b, c] or [a, c, b], depending on which save gets its turn first, because the second pass reads what the first has written. The second example gives [b] with LastUsedProfileId null in either order: if the save goes first, the delete then removes "a" from [a, b] and clears the pointer; if the delete goes first, the save appends to an empty list. The rules inside each change stay put: a matching Id is replaced in position, a new one is appended, every duplicate is removed on delete, and the file is rewritten even for an unknown Id.

I leave two things out. Plain reads through LoadAsync do not take the gate: they write nothing, so they cannot cause a lost update. The gate also reaches only as far as the process. Two running copies of the program could still overwrite each other, and a named Mutex, the usual tool for that, is owned by a thread and fits badly around awaits. If running several copies is a supported case, it needs a design of its own.

A test should use two service objects on one temporary file, start a few dozen SaveProfileAsync calls with distinct Ids alternating between the objects, await them together and check that every Id is in the loaded list. A second should overlap a delete with a save and check that the deleted Id stays away while the new one is present. A third should make one update fail, then confirm that the next one completes, which pins down the release in the finally block. The header comment also has to change, since it says that the two methods write back through SaveAsync, and that stops being true.

@@ -2,14 +2,16 @@
  * Keeps a list of remote connection profiles in a JSON settings file and protects their passwords
  * with Windows data protection. LoadAsync falls back to a new default settings object when the
  * file is missing, unreadable or unparsable. SaveProfileAsync and DeleteProfileAsync each load the
- * whole file, change the profile list and write everything back through SaveAsync. The static
- * password helpers do not touch the file.
+ * whole file, change the profile list and write everything back through UpdateAsync. One gate for
+ * the whole process keeps these passes and the writes of SaveAsync from overlapping, so no pass
+ * overwrites the result of another. The static password helpers do not touch the file.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelviRo;
@@ -24,6 +26,13 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// Held for every write and for the whole load-change-write pass of an update. It is static
+    /// because several service instances work on the same file. It is not reentrant, so code that
+    /// holds it must not call SaveAsync or UpdateAsync.
+    /// </summary>
+    private static readonly SemaphoreSlim s_fileGate = new(1, 1);
 
     private readonly string _settingsPath;
 
@@ -57,6 +66,7 @@
         }
     }
 
+    // Does not take the gate itself. UpdateAsync already holds it around this read.
     private async Task<RemoteConnectionSettings> LoadForUpdateAsync()
     {
         if (!File.Exists(_settingsPath))
@@ -70,41 +80,70 @@
 
     public async Task SaveAsync(RemoteConnectionSettings settings)
     {
+        // Serialized before the wait, so the file gets the settings as they are at the call, even
+        // if the caller changes the object while another operation holds the gate.
         string json = JsonSerializer.Serialize(settings, s_jsonOptions);
-        await AtomicFile.WriteAllTextAsync(_settingsPath, json);
+        await s_fileGate.WaitAsync();
+        try
+        {
+            await AtomicFile.WriteAllTextAsync(_settingsPath, json);
+        }
+        finally
+        {
+            s_fileGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads the file, applies the change and writes the result back as one pass under the gate.
+    /// </summary>
+    private async Task UpdateAsync(Action<RemoteConnectionSettings> change)
+    {
+        await s_fileGate.WaitAsync();
+        try
+        {
+            RemoteConnectionSettings settings = await LoadForUpdateAsync();
+            change(settings);
+            string json = JsonSerializer.Serialize(settings, s_jsonOptions);
+            await AtomicFile.WriteAllTextAsync(_settingsPath, json);
+        }
+        finally
+        {
+            s_fileGate.Release();
+        }
     }
 
     public async Task SaveProfileAsync(RemoteConnectionProfile profile)
     {
-        RemoteConnectionSettings settings = await LoadForUpdateAsync();
-
-        // A matching Id replaces the first profile with that Id and keeps its position. Otherwise
-        // the profile is appended to the end.
-        int index = settings.Profiles.FindIndex(d => d.Id == profile.Id);
-        if (index >= 0)
+        await UpdateAsync(settings =>
         {
-            settings.Profiles[index] = profile;
-        }
-        else
-        {
-            settings.Profiles.Add(profile);
-        }
-
-        await SaveAsync(settings);
+            // A matching Id replaces the first profile with that Id and keeps its position.
+            // Otherwise the profile is appended to the end.
+            int index = settings.Profiles.FindIndex(d => d.Id == profile.Id);
+            if (index >= 0)
+            {
+                settings.Profiles[index] = profile;
+            }
+            else
+            {
+                settings.Profiles.Add(profile);
+            }
+        });
     }
 
     public async Task DeleteProfileAsync(string id)
     {
-        RemoteConnectionSettings settings = await LoadForUpdateAsync();
-        // Every profile with this Id is removed, duplicates included. An unknown Id leaves the
-        // list unchanged, but the file is still rewritten.
-        settings.Profiles.RemoveAll(d => d.Id == id);
-        // Clearing this keeps the last-used pointer from naming a profile that no longer exists.
-        if (settings.LastUsedProfileId == id)
+        await UpdateAsync(settings =>
         {
-            settings.LastUsedProfileId = null;
-        }
-        await SaveAsync(settings);
+            // Every profile with this Id is removed, duplicates included. An unknown Id leaves the
+            // list unchanged, but the file is still rewritten.
+            settings.Profiles.RemoveAll(d => d.Id == id);
+            // Clearing this keeps the last-used pointer from naming a profile that no longer exists.
+            if (settings.LastUsedProfileId == id)
+            {
+                settings.LastUsedProfileId = null;
+            }
+        });
     }
 
     public static string EncryptPassword(string password)
